The inline text links can only be used with a mouse. They are skipped when tabbing through a form, so someone working from the keyboard cannot open the help or sign-in links at all, and assistive tools are not told that these are links. Make every link a normal Tab stop that Enter or Space activates once per press, raising the same Click as the mouse. Enter on a focused link should follow the link, not press the form's default button. Keyboard focus must be visible around the text itself. Mouse behaviour stays as it is.

The control turns off `ControlStyles.Selectable` in its constructor, and that single line is what shuts the keyboard out. A control without that style reports that it cannot be selected, so Tab navigation passes over it and it never receives key messages. The only visual state it has is `_hover`, set when the mouse enters. For a mouse user the link is complete; for anyone else it is coloured text with no way in. The install and phone forms use it for their help link and the payment form for its sign-in link, so these are real actions and not decoration.

The first step is to set `Selectable` to true. `TabStop` is already true by default on a WinForms `Control`, so nothing more is needed for Tab to stop there. I also set `AccessibleRole` to `AccessibleRole.Link` at the same point, because a plain control is otherwise exposed with a generic role, and a screen reader that now lands on it ought to announce what it is.

Replacing the class with the framework's `LinkLabel` is the obvious alternative, and I decide against it. The callers create a `TextLink` and size it from `PreferredTextWidth`, and the painting here is deliberately its own. `LinkLabel` brings its own link areas, colours and a `LinkClicked` event, so every form would have to be rechecked for look and wiring. The missing part is small enough to add to the control that exists.

Space reaches a focused control without special help, but Enter does not when the form has an `AcceptButton`: the form treats it as a dialog key and presses that button. Claiming plain Enter in `IsInputKey` makes it arrive in `OnKeyDown`. I compare the whole `keyData`, so Ctrl+Enter or Shift+Enter are not claimed, and everything else goes to the base method, which leaves Tab and Escape doing their usual navigation and cancel work.

Activation calls `OnClick(EventArgs.Empty)`, the same call that `PerformClickForTest` makes, so forms subscribed to `Click` need no second handler. The event arguments are plain, not `MouseEventArgs`. A handler that casts them to read a position would fail, but that is unlikely for a link, and the test hook already raises the event in the same form.

Key repeat needs care. Windows sends a stream of key-down messages while a key is held, and a naive handler would raise `Click` for each one. If the click opens a browser page, holding Enter for a second would open a pile of them. I keep a `_keyHeld` flag: the first key-down sets it and raises `Click`, later ones are marked handled and do nothing, and key-up clears it. Take Enter held long enough to give five key-down messages and one key-up. Today the link sees none of them and raises no clicks; with the flag it raises exactly one, and a second separate press raises one more.

The flag must not get stuck either. A click handler may show a dialog, in which case the key is released over another window and the link never sees the key-up. Clearing `_keyHeld` in `OnLostFocus` covers that. The flag is set before `OnClick` runs, so a loss of focus during the handler resets it properly, and nothing in `OnKeyDown` touches the control after the call, which matters if the handler closes the form. One small gap remains: if a dialog is dismissed with Enter and that key is still held when focus returns, its repeat counts as a new press. I accept that.

Focus has to be visible. `OnPaint` currently picks the underlined font only when `_hover` is true, so a focused link would look the same as an idle one. I compute `showFocus` as `Focused && ShowFocusCues` and underline for either reason. Respecting `ShowFocusCues` follows the Windows convention that cues stay hidden until the keyboard is used, so a link that happens to take initial focus in a dialog opened by mouse does not appear marked. The existing font handling fits as it is, since the underlined copy is still the temporary one the finally block disposes.

An underline alone would be indistinguishable from hover, so I add the standard dotted rectangle from `ControlPaint.DrawFocusRectangle`. Drawing it round `ClientRectangle` would look wrong when the control is much wider than its label, so `GetTextBounds` works out where the text sits. With a client area of 200 by 24, a `PreferredTextWidth` of 92 and a font height of 17, it gives a rectangle 92 wide and 19 high at top 2, with left 0 for a left-aligned link and 108 when `AlignRight` is set. If the text is wider than the control, the width is capped at the client width, matching the ellipsis case. The text is drawn without padding, so the dotted line can sit very close to the first letter; that is preferable to shifting the text and changing how idle links look.

Gaining and losing focus both call `Invalidate`, in the same way the hover handlers already trigger a repaint. I do not request focus on a mouse press. A plain user-painted control does not take focus from a click by itself, so clicking should go on leaving the caret in whatever field the user was typing in, and no validation on that field is set off by it.

The consequence to check in the forms is tab order. Each link now takes a place according to its `TabIndex` or the order in which it is added, and if it comes first it can receive initial focus, which would also make Enter follow the link there. Probably the input fields and buttons come first where it matters, but that still has to be confirmed by opening each form.

Tests should pin down that `CanSelect` is true on a visible, enabled link in a shown form, that Enter and Space each raise `Click` once, that repeated key-downs without a key-up add no further clicks, and that a press after key-up does. With an `AcceptButton` on the form, Enter on the focused link should raise the link's `Click` and leave the button alone. Ctrl+Enter should raise no `Click` on the link. The rectangle is worth a look by eye in both alignments.

@@ -2,7 +2,8 @@
  * Draws a one-line link with a custom look. Text is painted in the accent colour, and while the
  * mouse is over the control, tracked by enter and leave, it is drawn with an underlined copy of
  * the font. AlignRight and text changes only trigger a repaint. Clicks arrive through the
- * Control's standard Click event.
+ * Control's standard Click event, from the mouse or, while the link has focus, from Enter and
+ * Space. Keyboard focus is shown by the underline and a dotted rectangle round the text.
  */
 using System;
 using System.Drawing;
@@ -11,17 +12,21 @@
 namespace Cydatra.App.Ui
 {
     /// <summary>
-    /// An inline text link: the accent colour in a semibold weight, underlined on hover, with a pointing-hand cursor.
+    /// An inline text link: the accent colour in a semibold weight, underlined on hover and on keyboard focus, with a
+    /// pointing-hand cursor. It is a Tab stop, and Enter or Space activates it.
     /// </summary>
     internal sealed class TextLink : Control
     {
         private bool _hover;
+        private bool _keyHeld;
         private bool _alignRight;
 
         public TextLink()
         {
             SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
-            SetStyle(ControlStyles.Selectable, false);
+            // Selectable puts the link in the Tab order, so it can be reached without a mouse.
+            SetStyle(ControlStyles.Selectable, true);
+            AccessibleRole = AccessibleRole.Link;
             Font = Brand.FontBodySemibold;
             ForeColor = Brand.Accent;
             BackColor = Brand.Bg;
@@ -41,6 +46,17 @@
                 return TextRenderer.MeasureText(Text ?? string.Empty, Font,
                     new Size(int.MaxValue, int.MaxValue), TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine | TextFormatFlags.NoPadding).Width + 2;
             }
+        }
+
+        /// <summary>
+        /// The part of the client area the text occupies, which the focus rectangle surrounds.
+        /// </summary>
+        private Rectangle GetTextBounds()
+        {
+            var width = Math.Min(PreferredTextWidth, ClientSize.Width);
+            var height = Math.Min(Font.Height + 2, ClientSize.Height);
+            var left = _alignRight ? ClientSize.Width - width : 0;
+            return new Rectangle(left, (ClientSize.Height - height) / 2, width, height);
         }
 
         public bool AlignRight
@@ -72,15 +88,20 @@
         {
             var g = e.Graphics;
             g.Clear(BackColor);
-            // While hovered, a new underlined font is built on every paint. The finally block
-            // disposes it.
-            var font = _hover ? new Font(Font, Font.Style | FontStyle.Underline) : Font;
+            var showFocus = Focused && ShowFocusCues;
+            // While hovered or showing keyboard focus, a new underlined font is built on every
+            // paint. The finally block disposes it.
+            var font = _hover || showFocus ? new Font(Font, Font.Style | FontStyle.Underline) : Font;
             try
             {
                 // Text wider than the client area is cut with an ellipsis. It is centred
                 // vertically and placed left or right by AlignRight.
                 TextRenderer.DrawText(g, Text ?? string.Empty, font, ClientRectangle, ForeColor,
                     TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine | TextFormatFlags.NoPadding | (_alignRight ? TextFormatFlags.Right : TextFormatFlags.Left) | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
+                if (showFocus)
+                {
+                    ControlPaint.DrawFocusRectangle(g, GetTextBounds(), ForeColor, BackColor);
+                }
             }
             finally
             {
@@ -91,6 +112,52 @@
                     font.Dispose();
                 }
             }
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Enter is claimed here, or the form would press its default button instead.
+            return keyData == Keys.Enter || base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || (e.KeyData != Keys.Enter && e.KeyData != Keys.Space))
+            {
+                return;
+            }
+            e.Handled = true;
+            // A held key repeats its key-down message. Only the first one counts as a click.
+            if (_keyHeld)
+            {
+                return;
+            }
+            _keyHeld = true;
+            OnClick(EventArgs.Empty);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Space)
+            {
+                _keyHeld = false;
+            }
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            // The key may be released over another window, so its key-up never arrives here.
+            _keyHeld = false;
+            Invalidate();
         }
 
         protected override void OnMouseEnter(EventArgs e)
